Repeated warnings from the shared patch helpers are thrown away without a trace. After the first "not armed, vanilla" line for a key, later calls for the same key leave nothing behind, so there is no way to tell whether a fallback ran once or thousands of times. Each key should still warn only once, but repeats should be counted. There should also be a way to log, in a single info line, every key that came up more than once together with its count. A test or tool should be able to read the count for a given key.

Today the one-time warning helper keeps a `HashSet<string>` named `Warned`. `WarnOnce` calls `Warned.Add(key)`. A false result means the key has been seen before, and the method returns early. The first call for a key logs "[QSystem][p5] " + key + " not armed, vanilla: " + detail through `Plugin.Log.LogWarning`. Every later call is a silent no-op. The set can only say yes or no, so how often a key was hit is lost at the moment the repeat is suppressed.

That is a real gap for this helper's job. Some callers warn from hot paths. The paste-stage code in the filter copy feature calls `WarnOnce("filtercopy.paste-stage", ex.ToString())` from a catch block, and the turret patch warns with "turret." + name when a member is missing. The turret case probably fires once per lookup, but the catch-block case can fire on every paste that fails. When someone reads the log, a single warning line looks the same whether the failure happened once or on every paste. I want to keep the once-only log line, since flooding the log is the reason the helper exists, and still keep a number for each key.

I plan to turn `Warned` into a `Dictionary<string, int>` that maps a key to the number of times it has been seen, counting the first time. The first sighting stores 1 and goes on to log exactly as now. Every later sighting raises the stored count and returns. The warning text, its prefix and its level stay as they are. So a caller that only ever calls `WarnOnce` sees the same log output as today, and every existing call still compiles because the signature does not change.

A second set or a parallel dictionary kept only for counts would also work. It would mean two structures that must agree on which keys exist. A single dictionary whose presence check replaces `HashSet.Add` keeps one source of truth. The doc comment on the field can keep its promise unchanged: nothing removes keys, so each key still warns at most once.

Thread safety changes with this move. With the set, a repeat call only runs `Add` on a key that is already present, which returns false without changing the set. So concurrent repeats were in practice reads. With counts, every repeat writes `Warned[slot] = seen + 1`. Patches in this program probably run on factory worker threads as well as the main thread, and a `Dictionary` that is written from two threads can be corrupted. So I add a private `WarnedLock` object. The check, the increment and the first insert all happen inside the lock. The actual `LogWarning` call stays outside it, so a slow logger never holds up other threads that are only counting.

The count saturates at `int.MaxValue` rather than wrapping. A key hit on every tick for a long session is unlikely to get there. Still, a negative count in a summary would be misleading, and the single comparison costs nothing.

Null keys need a decision. `HashSet<string>.Add(null)` is legal, so today a null key warns once with an empty key in the message. `Dictionary` throws `ArgumentNullException` on a null key. The surrounding catch would swallow that, and the warning would then never log at all, which is a behaviour change. To avoid it I store null under a fixed private slot, `NullWarnKey`, and use the original `key` for the log text. A null key therefore still warns once and still produces the same text as before. A caller that passes the literal "(null)" would share the slot. No current caller builds keys that way, since they are literals or a prefix joined to a name.

The comment in `WarnOnce` talks about `HashSet.Add` returning false, so it has to be rewritten to describe the count. The sentence about keys being recorded even when `Plugin.Log` is null stays true: the count is stored before the log check, so a warning lost that way is still not retried. The file header lists "warnings that are logged only the first time their key is seen" as a feature, and the banner comment over the class lists "one-time warnings per key". I extend both to say that repeats are counted and can be reported, so they do not undersell the class.

For the report, `WarnSummary()` walks the dictionary under the lock. It appends " key=count" for each entry whose count is above 1. If at least one key repeated, it logs one info line through the existing `Info` helper, starting with "[QSystem][p5] warning repeats:". If nothing repeated, it logs nothing, so calling it at a quiet moment adds no noise. It uses the same `[QSystem][p5]` tag as the warnings themselves so the two are easy to match in a log. It builds the text with `StringBuilder`, which needs a `using System.Text;`. The builder is only created when the first repeated key turns up. The line is logged after the lock is released. Entries come out in whatever order the dictionary enumerates them. I do not promise any ordering.

`WarnCount(string key)` returns the stored count, or 0 for a key never seen, using the same null mapping. It is the hook a test needs, and it lets a feature decide for itself whether something is chronic. Like most of the other helpers here, both new methods swallow their own exceptions. `WarnCount` falls back to 0.

Take `WarnOnce("turret.x", "TurretComponent.x not found")` called three times. Under the present lines the first call logs "[QSystem][p5] turret.x not armed, vanilla: TurretComponent.x not found". The next two change nothing, and nothing can report them. Under the new lines the same single warning is logged. `WarnCount("turret.x")` then returns 3, and `WarnSummary()` logs "[QSystem][p5] warning repeats: turret.x=3". If the key had been used only once, `WarnCount` would return 1 and `WarnSummary()` would log nothing for it.

I am not adding a way to clear the counts. That would change the documented guarantee that each key warns at most once, and it is a separate decision from counting.

A test should pin these points down. Repeated calls with one key log the warning once and count every call. An unknown key has a count of 0. A null key warns once and counts under its slot. `WarnSummary` stays silent when no key repeated and lists each repeated key with its count when some did. A concurrent test with many threads warning on a few keys should end with counts equal to the number of calls and no exceptions.

@@ -1,11 +1,12 @@
 /*
  * Shared helpers for the patch classes: config switches that read as false when unset or throwing,
  * info logging that swallows its own failures, warnings that are logged only the first time their
- * key is seen, debug lines capped per caller-owned counter, a sampled hit counter, and planet id
- * resolution.
+ * key is seen (later repeats are counted and can be reported in one summary line), debug lines
+ * capped per caller-owned counter, a sampled hit counter, and planet id resolution.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 {
     // =====================================================================
     // Shared helpers: config gates, capped [QSystem] logging, one-time
-    // warnings per key, periodic effective counters and planet id
-    // resolution.
+    // warnings per key with repeat counts, periodic effective counters
+    // and planet id resolution.
     // =====================================================================
     internal static class PatchCommon
     {
@@ -30,9 +31,22 @@
         internal const int EffectiveLogEvery = 200;
 
         /// <summary>
-        /// Nothing in this class removes keys, so each key can warn at most once.
-        /// </summary>
-        private static readonly HashSet<string> Warned = new HashSet<string>();
+        /// Number of times each warning key has been seen, the first sighting included. Nothing in
+        /// this class removes keys, so each key can warn at most once; later sightings only raise
+        /// the count.
+        /// </summary>
+        private static readonly Dictionary<string, int> Warned = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards Warned. Repeats write a count, so callers on different threads must not touch
+        /// the dictionary at the same time.
+        /// </summary>
+        private static readonly object WarnedLock = new object();
+
+        /// <summary>
+        /// Dictionary slot used for a null key, which Dictionary itself rejects.
+        /// </summary>
+        private const string NullWarnKey = "(null)";
 
         internal static void Info(string line)
         {
@@ -52,12 +66,22 @@
         {
             try
             {
-                // HashSet.Add returns false for a key that is already present, which suppresses
-                // the repeat. The key is recorded even when Plugin.Log is null, so a warning lost
-                // that way is not retried.
-                if (!Warned.Add(key))
-                {
-                    return;
+                // The first sighting of a key records a count of 1 and goes on to log; every later
+                // sighting only raises the count, which suppresses the repeat. The key is recorded
+                // even when Plugin.Log is null, so a warning lost that way is not retried.
+                lock (WarnedLock)
+                {
+                    int seen;
+                    string slot = key ?? NullWarnKey;
+                    if (Warned.TryGetValue(slot, out seen))
+                    {
+                        if (seen < int.MaxValue)
+                        {
+                            Warned[slot] = seen + 1;
+                        }
+                        return;
+                    }
+                    Warned[slot] = 1;
                 }
                 if (Plugin.Log != null)
                 {
@@ -150,5 +174,60 @@
             viaEnv = false;
             return QualityEnv.CurrentPlanetId;
         }
+
+        /// <summary>
+        /// How many times WarnOnce has been called with this key, the logged call included; 0 when
+        /// it never has.
+        /// </summary>
+        internal static int WarnCount(string key)
+        {
+            try
+            {
+                lock (WarnedLock)
+                {
+                    int seen;
+                    return Warned.TryGetValue(key ?? NullWarnKey, out seen) ? seen : 0;
+                }
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Logs one info line listing every warning key seen more than once, with its count, so a
+        /// suppressed repeat still shows how often the unarmed path was reached. Logs nothing when
+        /// no key repeated.
+        /// </summary>
+        internal static void WarnSummary()
+        {
+            try
+            {
+                StringBuilder sb = null;
+                lock (WarnedLock)
+                {
+                    foreach (KeyValuePair<string, int> pair in Warned)
+                    {
+                        if (pair.Value <= 1)
+                        {
+                            continue;
+                        }
+                        if (sb == null)
+                        {
+                            sb = new StringBuilder("[QSystem][p5] warning repeats:");
+                        }
+                        sb.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
+                    }
+                }
+                if (sb != null)
+                {
+                    Info(sb.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
